The width and height percentage handlers in the transform panel each carry their own copy of the same rule: check that the requested sizes are usable numbers, then resize the selection. The two copies are nested differently and check the sizes in a different order, so it takes a careful read to see that they agree, and a later change to one can easily miss the other. Please make that rule exist once for both handlers. Resizing, refreshing the opposite percentage field and the treatment of rejected sizes must all stay as they are for users.

Both percentage handlers end the same way. Each holds a pair of nullable sizes, newWidthDmm and newHeightDmm, asks IsGoodNumber about them, calls ApplySelectionPercentageChange when they pass, and then writes the opposite percentage field from CalculateUpdatedWidthHeightPercentages. The width handler tests the width first and lets a null height through; the height handler tests the height first and lets a null width through. That is one rule written twice as mirrored nested conditions, and the only real difference is which field is refreshed: SelectionHeightPercentage from Item2 in one, SelectionWidthPercentage from Item1 in the other.

The nesting makes this harder to see than it should be. The width handler also needs a comment to explain why it unwraps newWidthDmm without a null test, although the variable is declared nullable. That comment is there only because the check treats the two dimensions differently. If both are treated alike, so that a size that is present must be good and a size that is absent is left alone, the unguarded access and its explanation both go away.

I want a small private method, TryApplySelectionSize, that takes the two nullable sizes, returns false without resizing if either present size fails IsGoodNumber, and otherwise calls ApplySelectionPercentageChange and returns true. Each handler then asks whether the resize happened and refreshes its own opposite field. The boolean result matters: on rejection the opposite field must not be recomputed, because today that recomputation sits inside the innermost block and runs only after a resize.

I considered going further and folding both handlers into one method with a flag or delegates for the dimension being edited. The arithmetic is mirrored too, but it reads naturally where it is: the width handler derives height as newWidthDmm * heightDmm / widthDmm, and the height handler derives width the other way round. Parameterising that would need a swap of sizes, of tuple items and of the property being set, which is harder to follow than two short handlers. The validation and the resize are the parts that are truly identical, so I stop there.

Take a width request of 150 percent against a recorded width of 200, with a current selection of 200 by 100 and proportions locked. newWidthDmm is 300 and newHeightDmm is 300 * 100 / 200, which is 150. Under the present lines the outer test sees 300, the inner one sees 150, and the selection is resized with that pair. Under the new lines the shared method checks the same two values and passes the same pair on. With proportions unlocked, the height stays null, the check skips it, and 300 and null are passed exactly as before.

The awkward input is a locked selection whose current width is zero. With newWidthDmm at 300 and a current height of 100, the division gives infinity, which IsGoodNumber probably rejects, as its name suggests; I would still confirm that in its body. Today the inner condition then fails and nothing is applied. With the shared method the result is false, so again there is no resize and no refresh of the height field. IndividualSwitchToggled stays outside the condition, so it still runs after a rejection. The comment beside that division points at a check below it, so it has to name the new place instead.

One ordering detail does move. For a height edit the height is tested first at present, while the shared method always tests width first. This matters only if IsGoodNumber has side effects, which is unlikely for a numeric check, and the combined outcome is the same in either order. The shared method would also accept two null sizes, but each handler computes its own dimension before calling, so that case does not arise. The handlers keep their names and signatures, so the commands that invoke them need nothing.

A test should pin down both directions: a locked edit resizes both dimensions and refreshes the opposite field, an unlocked edit passes null for the other dimension, and a size that IsGoodNumber refuses leaves both the selection and the opposite field untouched while IndividualSwitchToggled still runs. Running the same cases through both handlers is worthwhile, since their agreement is the whole point.

@@ -50,8 +50,6 @@
         {
             return;
         }
-        // SelectionWidthPercentage is a plain double, so this value is never null, which is why
-        // the Value access below is unguarded.
         double? newWidthDmm = SelectionWidthPercentage * _selectionSizeAtSelectionRectangleSet.Item1 / 100.0;
         double? newHeightDmm = null;
         if (TransformLockProportions)
@@ -59,21 +57,15 @@
             float widthDmm = sr.WidthInDmm();
             float heightDmm = sr.HeightInDmm();
             // A current width of zero makes this division infinite or NaN, and that result goes to
-            // the IsGoodNumber check below.
+            // the IsGoodNumber check in TryApplySelectionSize.
             newHeightDmm = newWidthDmm * heightDmm / widthDmm;
         }
 
-        if (IsGoodNumber(newWidthDmm!.Value))
-        {
-            // A null height means proportions are unlocked, so only the width is changed.
-            if (newHeightDmm == null || IsGoodNumber(newHeightDmm!.Value))
-            {
-                ApplySelectionPercentageChange(newWidthDmm, newHeightDmm);
-                // The other percentage field is recomputed from the resized selection so that both
-                // fields describe the same shape.
-                double resultingPercentage = CalculateUpdatedWidthHeightPercentages().Item2;
-                SelectionHeightPercentage = resultingPercentage;
-            }
+        if (TryApplySelectionSize(newWidthDmm, newHeightDmm))
+        {
+            // The other percentage field is recomputed from the resized selection so that both
+            // fields describe the same shape.
+            SelectionHeightPercentage = CalculateUpdatedWidthHeightPercentages().Item2;
         }
 
         IndividualSwitchToggled();
@@ -100,17 +92,28 @@
             newWidthDmm = newHeightDmm * widthDmm / heightDmm;
         }
 
-        if ( IsGoodNumber(newHeightDmm!.Value))
-        {
-            if (newWidthDmm == null || IsGoodNumber(newWidthDmm!.Value))
-            {
-                ApplySelectionPercentageChange(newWidthDmm, newHeightDmm);
-                double resultingPercentage = CalculateUpdatedWidthHeightPercentages().Item1;
-                SelectionWidthPercentage = resultingPercentage;
-            }
+        if (TryApplySelectionSize(newWidthDmm, newHeightDmm))
+        {
+            SelectionWidthPercentage = CalculateUpdatedWidthHeightPercentages().Item1;
         }
 
         IndividualSwitchToggled();
+    }
+
+    /// <summary>
+    /// Resizes the selection only when every given size passes IsGoodNumber, and returns whether it
+    /// did. A null size means proportions are unlocked, so only the other dimension is changed.
+    /// </summary>
+    private bool TryApplySelectionSize(double? newWidthDmm, double? newHeightDmm)
+    {
+        if ((newWidthDmm.HasValue && !IsGoodNumber(newWidthDmm.Value)) ||
+            (newHeightDmm.HasValue && !IsGoodNumber(newHeightDmm.Value)))
+        {
+            return false;
+        }
+
+        ApplySelectionPercentageChange(newWidthDmm, newHeightDmm);
+        return true;
     }
 
     /// <summary>
